Reading a file node's load result gives nothing at all when the MSI detail extraction step left no load task id, even though the load and attach ids are present and valid. Callers that only need those ids lose them. Let a caller choose to get the result anyway, with the detail load id clearly marked as absent. Existing calls must behave as they do today, and malformed ids must still be rejected.

GetFileLoadResultFromFileXmlNode already knows that the detail id can be absent: the comment beside the loadtaskid check says a massaged task node could be missing that attribute. The check only avoids a null dereference, though. msiDetailTaskId keeps its initial empty value, Int32.TryParse fails on it in the final condition, and the method returns null. The raw load id, the attach id and the created flag are thrown away with it, although none of them depends on detail extraction.

I want this to be a choice for the caller, not a new default. The import form calls the method with only the node and compares application_id on what comes back, so handing it results it does not get today could change which files it collects. An optional parameter, allow_missing_detail_task, defaulting to false, leaves that call compiling and behaving as before. Making analyisload_taskid nullable would express absence more neatly, but it changes the type of a public field that other code may read as an int. I use -1 instead and state it in the method's summary. A literal "-1" in the XML would look the same, but task ids are probably never negative.

The option has to separate absent from malformed. Testing whether parsing failed would be too loose, because a loadtaskid of "abc" would then pass as merely missing. So I record whether the attribute was actually found, in hasDetailTaskId, and relax the rule only when it was not. That covers both a node without a MsiDetailExtractorTask child and a child without the attribute. An attribute that is present but empty or non-numeric still gives null, with or without the option.

Take a load id of "12", an attach id of "7", a created flag of "false" and no loadtaskid. Under the present lines the last TryParse fails and the result is null. Under the new lines the default call still gives null, while a call with the option set gives an object with load_taskid 12, attach_taskid 7, attach_taskcreated false and analyisload_taskid -1. With loadtaskid "3" both calls give 3, as now. With "abc" both give null. The other three values stay mandatory, so a load id that does not parse still yields null whatever the option says.

The detail id is now parsed before the condition, so its outcome can be adjusted once and then joined to the other three checks. Int32.TryParse does not throw on bad text, so doing it earlier has no effect of its own. The two comments that say a missing detail id always means null need rewording, since that now holds only for the default. Tests should pin down the missing child and the missing attribute, each with and without the option, plus the malformed id with the option on, as that is the case a careless version would let through.

@@ -119,8 +119,11 @@
         /// application_id, load_taskid, attach_taskid or attach_taskcreated throws, and the catch
         /// below turns that into a null result. GetAttribute returns an empty string instead, which
         /// keeps group_taskid optional.
-        /// </summary>
-        public static MSILoaderAttributes GetFileLoadResultFromFileXmlNode(XmlNode fileNode)
+        /// A missing loadtaskid also gives null, unless allow_missing_detail_task is true. In that
+        /// case analyisload_taskid is -1 in the result. A loadtaskid that is present but is not a
+        /// number gives null either way.
+        /// </summary>
+        public static MSILoaderAttributes GetFileLoadResultFromFileXmlNode(XmlNode fileNode, bool allow_missing_detail_task = false)
         {
             string fn = "";
             string appid = "";
@@ -146,8 +149,9 @@
                     groupTaskId = ele.GetAttribute("group_taskid");
                 }
 
-                // Without this child, msiDetailTaskId stays empty. TryParse then fails on it, so
-                // the whole result is null.
+                // Stays false when the child or its loadtaskid attribute is missing. The whole
+                // result is then null, unless the caller allows a missing detail task.
+                bool hasDetailTaskId = false;
                 XmlNodeList MsiLoadTaskNode = fileNode.SelectNodes("MsiDetailExtractorTask");
                 if (MsiLoadTaskNode.Count > 0)
                 {
@@ -156,6 +160,7 @@
                     if (ele.Attributes["loadtaskid"] != null)
                     {
                         msiDetailTaskId = ele.Attributes["loadtaskid"].Value;
+                        hasDetailTaskId = true;
                     }
                 }
 
@@ -172,10 +177,19 @@
                 int raw_task_id_int, hierarchy_attach_task_id_int, analysis_load_task_int;
                 bool attachTaskCreatedbool;
 
-                // All four values must parse for a result. For example, "12", "7", "True" and ""
-                // give null because the empty detail id fails, while "12", "7", "false" and "3"
-                // succeed.
-                if (Int32.TryParse(rawTaskId, out raw_task_id_int) && Int32.TryParse(attachTaskId, out hierarchy_attach_task_id_int) && bool.TryParse(attachTaskCreated, out attachTaskCreatedbool) & Int32.TryParse(msiDetailTaskId, out analysis_load_task_int))
+                // Only an absent detail id can be excused. One that is present but malformed still
+                // fails.
+                bool detailTaskIdUsable = Int32.TryParse(msiDetailTaskId, out analysis_load_task_int);
+                if (!hasDetailTaskId && allow_missing_detail_task)
+                {
+                    analysis_load_task_int = -1;
+                    detailTaskIdUsable = true;
+                }
+
+                // The other three values must always parse for a result. For example, "12", "7",
+                // "false" and "3" succeed, while "12", "7", "True" and no detail id give null
+                // unless allow_missing_detail_task is set.
+                if (Int32.TryParse(rawTaskId, out raw_task_id_int) && Int32.TryParse(attachTaskId, out hierarchy_attach_task_id_int) && bool.TryParse(attachTaskCreated, out attachTaskCreatedbool) && detailTaskIdUsable)
                 {
                     return new MSILoaderAttributes(fn, appid, raw_task_id_int, hierarchy_attach_task_id_int, attachTaskCreatedbool, grouptaskIdInt, analysis_load_task_int);
                 }
